Writing curve shapes to the Excel model costs more than it should. For every curve of a member, free action or edge, a complete new curve is built over the general coordinate type, just so that its shape and node count can be read back. The same copying code also exists twice, once per node type, so any adjustment must be made in both. The shape strings should come straight from the model's own curves, with a single path for both node types. The strings, their order and the exception for unsupported types must stay as they are.

Resolve needs very little from each curve. It reads GeometricalShape, and for a polyline it also reads Nodes.Count. Everything else about a curve is irrelevant to the string that ends up in the Excel model. Yet before the loop sees anything, both Convert overloads walk their input, create a new Curve<ICoordinate> with the same shape and nodes for every element, and collect these in a list. Resolve then walks that list, takes the two values back out and drops the copies.

The cause is a typing problem, and the comment on the first overload says so: a Curve<StructuralPointConnection> cannot be used directly as a Curve<ICoordinate>. The loop in Resolve is written against one closed type, so everything has to be turned into that type first. That gives one loop, but at the price of two conversion methods that are the same statement for statement apart from the node type in the signature and the foreach. The duplication the copying was meant to avoid has only moved.

I want to turn this around and leave the node type open where the string is made. A generic Convert<TNode> over IEnumerable<Curve<TNode>> can accept curves on point connections and curves on plain coordinates alike, and a small generic FormatShape can hold the rule for a single curve. Neither needs a common closed type, because GeometricalShape and Nodes.Count are members that Curve offers whatever its nodes are. Convert then returns the strings themselves, GetCurves becomes GetShapes because curves are no longer what it hands back, and Resolve is left with a single call.

The constraint on TNode needs some care. Curve probably restricts its own type parameter, and I have to satisfy that restriction without reading its declaration from here. ICoordinate is already used as the argument in Curve<ICoordinate>, so whatever is demanded must be something an interface type can meet: a reference type, ICoordinate itself, or something ICoordinate extends. Constraining TNode to class and ICoordinate covers all of these. Both node types in use should fit as well, since their node collections are passed today where a collection of ICoordinate is expected, and that kind of variance only works for reference types that implement the interface.

I considered two other ways. Keeping two overloads and having each build strings would remove the copies, but would leave two identical loops to maintain. Passing the shape and a node count into a non-generic helper would also work, but it would read Nodes.Count for every curve, while the present expression reads it only in the polyline branch. Handing the curve itself to FormatShape keeps that read where it is, and it spares me from spelling out the type of GeometricalShape in a signature.

The output has to stay exactly the same, since the strings go into the Excel model and something probably reads them back from there. Take a member with one polyline through 3 nodes on point connections. Today Convert builds a second polyline with those 3 nodes, and Resolve turns it into "Polyline-3". Afterwards FormatShape looks at the original curve, finds Polyline and a count of 3, and gives "Polyline-3" without the extra object. The result is an array with that one string in both cases.

Now take a source on plain coordinates with a polyline through 5 nodes, a curve of some other shape, and a polyline through 2 nodes. Today three new curves are made and the loop yields "Polyline-5", the plain name of the other shape, and "Polyline-2". With the new code the single loop in Convert visits the same three curves in the same order and adds the same three strings. An empty collection gives an empty array before and after, because the list simply receives nothing.

I keep the fallback to an empty string for a shape without text, although I doubt it ever applies. Dropping it would be a separate decision about output, and this work should not change any. The explanation of why polylines carry a count moves together with the expression into FormatShape, since that is where a reader will look for it. The unsupported-type case is described by the comment at the top of the selection method, and nothing there needs to change: the exception leaves Resolve just as it did, because Resolve still calls that method directly.

The branches of the selection method keep calling Convert by the same name, so their text can remain. What changes for them is that the compiler now infers TNode instead of choosing between overloads. That should succeed for any collection of Curve over one node type, but a build has to confirm it for each supported source. The introductory comment of the file does have to change, as it describes the re-wrapping and the shared loop in Resolve.

Tests should pin down the strings rather than the structure. I would cover one source whose curves lie on point connections and one on plain coordinates, each mixing polylines of different node counts with another shape, and compare the whole array so that order counts too. An empty collection and an unsupported source type complete the set, the latter checking for a ModelExchangerException with a NotImplementedException inside. All of these should hold against the present code as well, which makes them a fair check that the rewrite alters nothing a caller can observe.

@@ -1,8 +1,8 @@
 /*
  * Writes the curve shapes of an analysis structural member, free action or edge as an array of
- * strings, one per curve, for the Excel model. GetCurves selects the curves or edges of each
- * supported type. Convert then re-wraps them as curves over ICoordinate, so curves on point
- * connections and curves on plain coordinates go through the same loop in Resolve.
+ * strings, one per curve, for the Excel model. GetShapes selects the curves or edges of each
+ * supported type. Convert then reads the strings straight from those curves; it is generic in
+ * the node type, so point connections and plain coordinates go through the same loop.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -25,22 +25,10 @@
 		/// <inheritdoc />
 		public string[] Resolve ( object source , object destination , string[] destMember , ResolutionContext context )
 		{
-			var result = new List<string> ( );
-			foreach ( Curve<ICoordinate> curve in GetCurves ( source ) )
-			{
-				string shapeAsString = curve.GeometricalShape.ToString ( );
-				// Polylines carry their node count after a hyphen, since the shape name alone does
-				// not say how many nodes they span; a polyline through 3 nodes becomes
-				// "Polyline-3". Every other shape is written by its name alone.
-				result.Add ( curve.GeometricalShape == AnalysisDataModel.Enums.CurveGeometricalShape.Polyline
-					             ? $"{shapeAsString}-{curve.Nodes.Count}"
-					             : shapeAsString ?? "" );
-			}
-			
-			return result.ToArray ( );
+			return GetShapes ( source );
 		}
 
-		private IEnumerable<Curve<ICoordinate>> GetCurves ( object source )
+		private string[] GetShapes ( object source )
 		{
 			// Curve edges contribute their Segments and the surface types their Edges; an
 			// unsupported type throws a ModelExchangerException wrapping a
@@ -71,27 +59,32 @@
 		}
 
 		/// <summary>
-		/// Builds new curves with the same shape and nodes, because a
-		/// Curve&lt;StructuralPointConnection&gt; cannot be used directly as a
-		/// Curve&lt;ICoordinate&gt;.
+		/// Writes each curve as its shape string, in the order of the curves. The node type is
+		/// left open, because a Curve&lt;StructuralPointConnection&gt; cannot be used directly as
+		/// a Curve&lt;ICoordinate&gt;.
 		/// </summary>
-		private IEnumerable<Curve<ICoordinate>> Convert ( IEnumerable<Curve<StructuralPointConnection>> curves )
+		private string[] Convert<TNode> ( IEnumerable<Curve<TNode>> curves )
+			where TNode : class , ICoordinate
 		{
-			var result = new List<Curve<ICoordinate>> ( );
-			foreach ( Curve<StructuralPointConnection> curve in curves )
-				result.Add ( new Curve<ICoordinate> ( curve.GeometricalShape , curve.Nodes ) );
-			return result;
+			var result = new List<string> ( );
+			foreach ( Curve<TNode> curve in curves )
+				result.Add ( FormatShape ( curve ) );
+			return result.ToArray ( );
 		}
 		
 		/// <summary>
-		/// Does the same re-wrapping for curves whose nodes are plain coordinates.
+		/// Writes the shape of a single curve the way the Excel model expects it.
 		/// </summary>
-		private IEnumerable<Curve<ICoordinate>> Convert ( IEnumerable<Curve<Coordinate>> curves )
+		private static string FormatShape<TNode> ( Curve<TNode> curve )
+			where TNode : class , ICoordinate
 		{
-			var result = new List<Curve<ICoordinate>> ( );
-			foreach ( Curve<Coordinate> curve in curves )
-				result.Add ( new Curve<ICoordinate> ( curve.GeometricalShape , curve.Nodes ) );
-			return result;
+			string shapeAsString = curve.GeometricalShape.ToString ( );
+			// Polylines carry their node count after a hyphen, since the shape name alone does
+			// not say how many nodes they span; a polyline through 3 nodes becomes
+			// "Polyline-3". Every other shape is written by its name alone.
+			return curve.GeometricalShape == AnalysisDataModel.Enums.CurveGeometricalShape.Polyline
+				       ? $"{shapeAsString}-{curve.Nodes.Count}"
+				       : shapeAsString ?? "";
 		}
 	}
 }
